Clearing a named buff from the allies around a unit leaves two things wrong. First, the timers of the cleared buffs stay behind. If the same caster stacks that buff again before an old timer runs out, the old timer takes away the new buff early. Second, the clearing overwrites the calling unit's own captured targets with the allies it found. Its next melee hit can then land on a unit instead of the enemy it captured. Clearing a buff should remove it completely and leave the caller's target alone.

R_BuffAround works in two steps. It calls Capture(Rg, "Unit"), then loops over cols, and for each unit it strips every entry named buffName from every caster's list in opponents. It drops a caster's list once it is empty and recalculates the unit's stats. That handles the numbers shown now, but a buff on this class has two halves. One is the (stat, amount) entry in opponents. The other is the entry in expiries that Update uses to end it later. R_BuffAround clears only the first half.

Every other way of removing a buff keeps the halves together. Buff with stack false removes the caster's earlier entries of that stat from the list and their timers from expiries. R_Buff removes the caster's list and all of that caster's timers. The expiry loop in Update removes the timer and then the matching entry. R_BuffAround is the only path that leaves timers behind.

An orphaned timer does harm because of how Update ends a buff. When Time.time reaches e.until, it calls list.Remove(e.buff) on that caster's list. That removes the first tuple equal to the stored (stat, amount) pair, whether or not it is the entry the timer was made for. Tuples compare by value, so a later buff of the same stat and amount from the same caster looks identical to the one that was cleared.

Here is an example with the present lines. Caster 7 stacks ("At", 5) on a unit at time 0 for 10 seconds, so expiries holds (7, ("At", 5), 10). At time 3, R_BuffAround("At") clears it: opponents loses the list, but the timer stays. At time 5, caster 7 stacks ("At", 5) again for 10 seconds. The list is now [("At", 5)] and expiries holds timers at 10 and 15. At time 10 the old timer fires and removes the new entry, so the unit loses 5 At five seconds early. At time 15 the second timer finds nothing to remove.

With the fix, the call at time 3 also removes the timer at 10. The buff from time 5 then lasts until 15, as Buff meant it to. A non-stacking rebuff hides the problem, because Buff with stack false removes that caster's timers of the same stat. The error only shows with stacking buffs, or when the leftover timer belongs to a stat the caster does not rebuff in the same way.

The second problem is that R_BuffAround reaches the allies through Capture. Capture writes its result into the cols field. cols is also where Seek's capture leaves the enemy that Attack hits, and Attack reads cols[0] and calls GetComponent<B_Monster> on it. If a unit runs R_BuffAround between its capture and its hit, cols holds every unit in range, nearest first. The nearest is usually the unit itself, at distance zero. Attack then gets a null B_Monster and fails on enemy.De. Even without a crash, the unit's record of what it captured is lost. Which classes call R_BuffAround, and when, still has to be checked, but the method should not change state it does not own.

For the second problem I separate finding colliders from storing them. The overlap, the tag filter, the ordering by distance and the Ex.GetCols cut all move into a private helper that returns the list without touching cols. Capture keeps its protected signature and its doc comment. It assigns the helper's result to cols and returns whether the list is non-empty, so subclasses that call Capture(Rg, target) or Capture(Rg, "Unit") get exactly what they get today. R_BuffAround iterates the helper's result directly. I considered saving cols before the capture and restoring it afterwards, but that keeps the coupling and is easy to break the next time someone edits the method.

For the first problem I add a private method on the unit that removes every buff of a given stat, whoever cast it. It removes the entries from each list in opponents and drops lists that become empty, exactly as R_BuffAround does today. It also removes every expiries entry whose stat matches, then calls CalcStats. R_BuffAround calls this method on each unit it finds. In C# a private member is visible to other instances of the same class, so the method can stay private and the public surface does not change.

I thought about making the timers follow identity rather than value, with a unique token per applied buff, so that list.Remove could never pick the wrong entry. That would touch Buff, Update and R_Buff, and it would change the shape of opponents, whose (string, int) lists other classes may read. Keeping the two structures in step at every removal site fixes the actual gap with far less reach. I also document on the expiries field that every buff in opponents has its timer there, and that anything removing a buff removes its timer.

The matching stays by stat name across all casters, because that is what R_BuffAround does to opponents today. A unit with ("At", 3) from caster 2 and ("At", 5) from caster 7 loses both entries and both timers. Buffs of other stats from those casters keep their entries and their timers.

Some behaviour is kept on purpose. The range is still Rg, including the fort bonus that CalcStats adds when onFort is set. The caller itself is still included if its collider carries the "Unit" tag. CalcStats still runs on every unit found, even one that had nothing to remove, which is harmless. A collider tagged "Unit" without a B_Unit on it fails in the same way it does now. I do not add a guard for that, since it is a separate question.

The expiry loop in Update needs no change. Once every removal path clears its timers, each timer it meets refers to a live entry. Stacked identical entries and their timers stay one-to-one, so removing the first equal tuple removes the right count. R_Buff and Buff already clean up correctly and stay as they are.

A test should stack ("At", 5) from one caster for ten seconds and clear "At" around the unit at time 3. It should then stack the same buff again at time 5 and check that At still includes the 5 after time 10 and loses it only after time 15. A second test should capture an enemy into cols, call R_BuffAround, and check that cols still holds that same enemy and nothing else. A third should check that buffs of other stats, and their timers, survive the clearing.

@@ -25,12 +25,20 @@
 	/// [0] the wait after an action, [1] the wait between checks.
 	/// </summary>
 	public float[] waitTime = new float[] { 0.5f, 0.5f };
+	/// <summary>
+	/// What Capture last found for this unit's own action; Attack hits cols[0]. Clearing buffs
+	/// around the unit does not touch it.
+	/// </summary>
 	public List<Collider2D> cols = new List<Collider2D>();
 	/// <summary>
 	/// The buffs on this unit by caster ID: (stat, amount).
 	/// </summary>
 	public Dictionary<int, List<(string, int)>> opponents = new Dictionary<int, List<(string, int)>>();
 	protected string target = "Enemy";
+	/// <summary>
+	/// When each buff in opponents ends. Every buff there has its entry here; whatever removes a
+	/// buff removes its entry too, or the old timer would end a later, equal buff early.
+	/// </summary>
 	List<(int id, (string, int) buff, float until)> expiries = new List<(int, (string, int), float)>();
 	bool seeking;
 
@@ -85,11 +93,19 @@
 	/// </summary>
 	protected bool Capture(float range, string target)
 	{
+		cols = InRange(range, target);
+		return cols.Count > 0;
+	}
+
+	/// <summary>
+	/// The colliders of that tag in range, nearest first: one enemy, or all units. Leaves cols as it is.
+	/// </summary>
+	List<Collider2D> InRange(float range, string target)
+	{
 		var found = Physics2D.OverlapCircleAll(transform.position, range)
 			.Where(c => c.CompareTag(target))
 			.OrderBy(c => Vector2.Distance(transform.position, c.transform.position)).ToList();
-		cols = Ex.GetCols(found, target == "Enemy" ? 1 : found.Count);
-		return cols.Count > 0;
+		return Ex.GetCols(found, target == "Enemy" ? 1 : found.Count);
 	}
 
 	/// <summary>
@@ -146,6 +162,22 @@
 	}
 
 	/// <summary>
+	/// Removes every buff of that stat on this unit, whoever cast it, with the timers that would
+	/// end it, so that no old timer takes away a buff put on later.
+	/// </summary>
+	void RemoveBuff(string stat)
+	{
+		foreach (var id in opponents.Keys.ToArray())
+		{
+			var list = opponents[id];
+			if (list.RemoveAll(b => b.Item1 == stat) > 0 && list.Count == 0)
+				opponents.Remove(id);
+		}
+		expiries.RemoveAll(e => e.buff.Item1 == stat);
+		CalcStats();
+	}
+
+	/// <summary>
 	/// Removes what that caster put on this unit.
 	/// </summary>
 	public void R_Buff(int casterId)
@@ -156,18 +188,15 @@
 	}
 
 	/// <summary>
-	/// Removes that buff from the allies in range.
+	/// Removes that buff, and the timers that would end it, from the allies in range. The targets
+	/// this unit has captured for its own action stay as they are.
 	/// </summary>
 	public void R_BuffAround(string buffName)
 	{
-		Capture(Rg, "Unit");
-		foreach (var col in cols)
+		foreach (var col in InRange(Rg, "Unit"))
 		{
 			var unit = col.GetComponent<B_Unit>();
-			foreach (var id in unit.opponents.Keys.ToArray())
-				if (unit.opponents[id].RemoveAll(b => b.Item1 == buffName) > 0 && unit.opponents[id].Count == 0)
-					unit.opponents.Remove(id);
-			unit.CalcStats();
+			unit.RemoveBuff(buffName);
 		}
 	}
 
